The edit button in the SPC database control opens a method's editor in a modal window, so the method list and the rest of the application are blocked until it is closed. That editor is opened with no rights at all, so it mostly serves for looking things up, and two methods can never be compared side by side. Editors should open without blocking, several at once. Editing a method that is already open should bring its window forward. Open editors must close with the host window, and before the repository is disposed when the control unloads.

The edit handler takes the clicked button's DataContext as an IMethod, builds a Window around that method's own control and calls ShowDialog. ShowDialog does not return until the window is closed, and meanwhile the other windows of the same thread take no input. So the list behind the editor is dead while somebody reads a method, and a second method can only be opened after the first one has been dismissed.

That blocking buys very little here. The editor is created with the evaluator from Create_UserRightsEvaluatorNothingAllowed, so the user is given no rights in it, and nothing in the handler waits for a result: the return value of ShowDialog is ignored and no statement follows it inside the if block. A modal window makes sense when the caller needs an answer before going on. This caller needs none, and what the user probably wants is to look at one method next to another.

Replacing ShowDialog with Show alone would be the smallest step, but it leaves three gaps. Repeated clicks on one row would pile up identical windows. The window has no Owner set, so a modeless one could slip behind the host and outlive it. And the Unloaded handler disposes the repository, which a window that is still open could go on using. The modal loop largely hides all three today, so a modeless version has to answer each of them explicitly.

I therefore let the control keep a list of the method windows it has opened. Each window carries its method in Tag, and ShowMethodWindow first searches the list for a window whose Tag is the same instance. If there is one, it is activated, and if it was minimised it is set back to Normal first, because Activate alone does not restore a minimised window. Otherwise a new window is built with the same content call as before, including the null second argument.

A Dictionary keyed by IMethod looks more obvious than a list with a linear search. I decide against it because it would depend on how the implementing classes define Equals and GetHashCode, and a hash that changes with the method's data would lose the entry. ReferenceEquals avoids that question, and a handful of open windows makes the search cost irrelevant. The assumption is that a row hands out the same object on every click, which is probably so for items bound from one repository but worth confirming.

The Owner is the window that hosts the control, the same one the rights evaluator already receives. WPF keeps owned windows above their owner and closes them with it, which covers the case where the user closes the host directly. If GetWindow returns null, for instance when the control sits in a non-WPF host, Owner simply stays null and the window still opens. In that kind of host, keyboard input to modeless WPF windows needs its own setup, so it should be checked if such a host exists.

The order around Show matters. The Closed handler is attached before Show, and the window joins the list only after Show has returned. If building the content or showing the window throws, the exception reaches the catch in the click handler and no unusable window stays behind to be activated by the next click. The cast to IMethodRequiringBondTester is kept as it stands, so a method of another kind still ends in that same catch and opens nothing.

On unload, CloseMethodWindows runs before the try that disposes the repository. The content of an open window may still load data from the repository, so closing has to come first. Closing a window triggers its Closed handler, which removes it from the list, so the loop walks over a copy made with ToArray. Each Close has its own try, because a failure in one window must neither leave the others open nor prevent the disposal.

Take two rows, A and B. Today a click on A opens one window and the handler stays inside ShowDialog; B's button cannot be reached until A's window is closed, so there is never more than one editor. With the new code the click on A takes the list from zero entries to one and returns, a click on B makes it two, and a second click on A leaves it at two and brings A's window forward. Closing B's window takes it back to one, and unloading the control brings it to zero before Dispose is called.

The UserControl property of SPCDatabaseOnEF builds a new control around itself every time it is read. Each control therefore has its own list, and one method opened from two controls gets two windows. I accept that, since each control should only close what it opened. One thing to check in the editors themselves is whether any of them sets DialogResult on its window or relies on a cancel button: the former throws in a window opened with Show, and the latter no longer closes it on its own.

A test should run on an STA thread with a stub method that also implements IMethodRequiringBondTester, and pin down four things: the click handler returns while the editor is visible, a second click for the same instance creates no second window, a closed editor can be opened again, and unloading closes every editor before the repository is disposed. A stub whose GetUserControlMethod throws on the first call and works on the second would confirm that a failed opening leaves nothing behind. The opening comment that speaks of a modal window becomes false, so it has to describe the new behaviour.

@@ -2,9 +2,11 @@
  * WPF control that shows an SPCDatabaseOnEF repository, set as its DataContext so the XAML binds
  * straight to it. When the control is unloaded it disposes that repository, so the control owns
  * the instance it is given. SelectedMethod raises change notification for the bound selection, and
- * the edit button opens the clicked method's own editor in a modal window.
+ * the edit button opens the clicked method's own editor in a modeless window. There is at most one
+ * such window per method; the control tracks them and closes them before it disposes the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
     {
         // Needs to be passed in order to work because the context-free parameterless constructor does not invoke Import
         private SPCDatabaseOnEF database;
+
+        // Method windows opened by this control and not closed yet; Tag holds the method shown.
+        private readonly List<Window> _methodWindows = new List<Window>();
 
         private IMethod _selectedMethod;
 
@@ -49,8 +54,10 @@
             InitializeComponent();
 
             // Disposal is tied to Unloaded, so the repository must not be used after the control
-            // leaves the visual tree.
+            // leaves the visual tree. Open method windows may still read from it, so they are
+            // closed first.
             Unloaded += (s, e) => {
+                CloseMethodWindows();
                 try
                 {
                     database.Dispose();
@@ -73,6 +80,54 @@
             DataContext = database;
         }
 
+        /// <summary>
+        /// Shows the method's own editor without blocking, so that several methods can be compared
+        /// side by side. A method that is already open gets its existing window brought forward.
+        /// </summary>
+        private void ShowMethodWindow(IMethod method)
+        {
+            var openWindow = _methodWindows.Find(w => ReferenceEquals(w.Tag, method));
+            if (openWindow != null)
+            {
+                // Activate alone does not restore a minimized window.
+                if (openWindow.WindowState == WindowState.Minimized)
+                    openWindow.WindowState = WindowState.Normal;
+                openWindow.Activate();
+                return;
+            }
+
+            // The editor gets a rights evaluator that allows nothing, built for the window that
+            // hosts this control. That window also owns the editor, so both close together.
+            var hostWindow = Window.GetWindow(this);
+            var methodWindow = new Window
+            {
+                Content = ((IMethodRequiringBondTester)method).GetUserControlMethod(UserRightsEvaluatorSimple.Create_UserRightsEvaluatorNothingAllowed(hostWindow), null),
+                Owner = hostWindow,
+                Tag = method
+            };
+
+            methodWindow.Closed += (s, e) => _methodWindows.Remove(methodWindow);
+            methodWindow.Show();
+            // Tracked only once shown, so a failed attempt leaves no dead window to activate.
+            _methodWindows.Add(methodWindow);
+        }
+
+        private void CloseMethodWindows()
+        {
+            // Closing a window removes it from the list, so the loop runs over a copy.
+            foreach (var methodWindow in _methodWindows.ToArray())
+            {
+                try
+                {
+                    methodWindow.Close();
+                }
+                catch (Exception ex)
+                {
+                    ex.HandleException();
+                }
+            }
+        }
+
         private void btnDeleteMethod_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.OperatorLogSend();
@@ -88,15 +143,7 @@
                 var iMethod = (sender as Button).DataContext as IMethod;
                 if (iMethod != null)
                 {
-                    // The editor gets a rights evaluator that allows nothing, built for the window
-                    // that hosts this control.
-                    Window methodWindow = new Window
-                    {
-                        Content = ((IMethodRequiringBondTester)iMethod).GetUserControlMethod(UserRightsEvaluatorSimple.Create_UserRightsEvaluatorNothingAllowed(Window.GetWindow(this)), null)
-
-                    };
-
-                    methodWindow.ShowDialog();
+                    ShowMethodWindow(iMethod);
                 }
             }
             catch (Exception ex)
